The ventilation calculation changes or replaces inputs without saying which values were involved. An efficiency entered as a percentage leaves only an error code. Missing wind protection coefficients and a missing maximum design air flow are filled in silently, and the ventilation choice is overwritten. Bad inputs such as zero heating days or zero room volume turn results into NaN or infinity with no hint of where that began. Someone diagnosing a strange result should find these events, with the values concerned, in the standard .NET trace output. Calculated results and error codes must stay as they are.

The ventilation step is tolerant of its inputs, and that makes a strange result hard to explain afterwards. It rescales efficiencies, fills in defaults, forces the ventilation choice and divides by quantities that can be zero. Only the rescaling leaves any mark, an integer in errorCodes, and that integer does not carry the value that was entered. By the time anyone looks at the object, the entered value has been overwritten.

The efficiency case shows the gap best. With a HeatRecoveryEfficiency of 85 the present lines store 0.85 and add the BUGFIX2 code, which is almost certainly what the user meant. With 1.2 they store 0.012 and add the very same code, which is probably a typing mistake that now wipes out nearly all heat recovery. The code alone cannot tell the two apart. I want a message with both the given and the used number, so the second case reads as 1.2 taken as a percentage and 0.012 used. The subsoil heat exchanger efficiency follows the same pattern and needs the same treatment.

The defaults are quieter still. A NaN WindProtectionCoefficient_e becomes 0.07, a NaN WindProtectionCoefficient_f becomes 15, and a missing DesignAirFlowRate_Max_m3_h becomes the largest of the supply demand, the extract demand and 0.3 times 1.3 times the room volume. After that the fields look exactly as if the user had supplied them. For the air flow I report the chosen value together with the three quantities it is picked from, since the number by itself does not show which one won. Choice_Ventilation is likewise set to 2 whatever it held, so I report the old value, but only when it differs from 2; otherwise the message would say nothing.

The other half is non-finite arithmetic. In the older-version formula, 72 kKh over 200 heating days gives 5 °C, while 72 kKh over 0 days gives negative infinity, because floating-point division does not throw. The assignment simply succeeds and the calculation carries on. With the new lines the first input stays silent, and the second produces a warning that names AverageAmbientTemperatureHeating_degreeC, its value, the degree hours and the days.

Infiltration behaves the same way. Take a pressure test volume of 500, a pressure test rate of 0.6, a room volume of 0 and IAAR at 0: the heating load rate is infinite, and a warning now shows those inputs. A zero pressure test rate is subtler. With IAAR at 0 the squared term is 0 divided by 0, so the result is NaN and gets reported. With IAAR at 0.4 and ordinary volumes the denominator becomes infinite and the rate comes out as a plain 0. That is finite, so no warning appears. I therefore test the result rather than guess from the inputs which combinations are bad, and I include IAAR in the message because it decides between these two outcomes.

AirPermeability_m3_hm2 and Occupancy_m2_P are simple quotients right beside it, so a zero envelope area or zero occupants shows up there first. I check them as well. At the end I check the air change rate, the air flow rate and the heat recovery efficiency copied back from the additional calculation. How those three depend on the inputs is decided elsewhere, so their warnings only give the maximum design air flow and the room volume as context, without claiming either one is the cause.

The code itself suggests putting more entries into errorCodes. I decide against that. An integer cannot hold the values, which are the missing part, and whatever reads the list probably treats every entry as something to show the user, so new entries for harmless defaults would change what people see. Throwing on a non-finite value would be worse, since inputs that get through today would suddenly fail. Trace is in the standard library, needs no new dependency, and leaves the choice of listener to the host application.

Two small private helpers keep the call sites short. One formats with the invariant culture and prefixes the name of the calculation, so decimals read the same on every machine. The other returns without formatting anything unless the value is NaN or infinite. The finished text goes to TraceWarning as a single message, so it is not interpreted as a format string a second time.

The main calculation calls calc_ventilation with no arguments, and that signature stays. No new line assigns a field, so the numbers and the existing codes are unaffected. On a repeated run with the same object the default messages normally do not come back, because the fields are already filled; non-finite warnings do return for as long as the bad input remains. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should define it.

A test can attach a listener and collect the text. I would pin down that 85 gives 0.85, exactly one BUGFIX2 code and a message containing both numbers, that a NaN coefficient e still ends up as 0.07 with one message, and that zero heating days in an older version names the ambient temperature. A complete, sound input with Choice_Ventilation already at 2 should produce no warning at all, which guards against noise.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 /**
@@ -16,10 +18,14 @@
             // Efficiencies above 1 are taken as percentages, e.g. 85 becomes 0.85, and an error
             // code is logged.
             if (this.HeatRecoveryUnit.HeatRecoveryEfficiency > 1) {
+                trace_ventilation_warning("HeatRecoveryEfficiency {0} is above 1 and taken as a percentage, {1} is used.",
+                    this.HeatRecoveryUnit.HeatRecoveryEfficiency, this.HeatRecoveryUnit.HeatRecoveryEfficiency / 100);
                 this.HeatRecoveryUnit.HeatRecoveryEfficiency = this.HeatRecoveryUnit.HeatRecoveryEfficiency / 100;
                 this.errorCodes.Add((int)c_phpp.Errors.HeatRecovery_Efficiency_And_SHX_BUGFIX2);
             }
             if (this.HeatRecoveryUnit.SHX_Efficiency_SubsoilHeatExchanger > 1) {
+                trace_ventilation_warning("SHX_Efficiency_SubsoilHeatExchanger {0} is above 1 and taken as a percentage, {1} is used.",
+                    this.HeatRecoveryUnit.SHX_Efficiency_SubsoilHeatExchanger, this.HeatRecoveryUnit.SHX_Efficiency_SubsoilHeatExchanger / 100);
                 this.HeatRecoveryUnit.SHX_Efficiency_SubsoilHeatExchanger = this.HeatRecoveryUnit.SHX_Efficiency_SubsoilHeatExchanger / 100;
                 this.errorCodes.Add((int)c_phpp.Errors.HeatRecovery_Efficiency_And_SHX_BUGFIX3);
             }
@@ -32,17 +38,21 @@
                 // kKh, e.g. 20 − 72·1000/24/200 = 5 °C.
                 this.AverageAmbientTemperatureHeating_degreeC = 20 -
                     this.HeatingDegreeHours * 1000 / 24 / this.HeatingDays;
+                trace_ventilation_non_finite("AverageAmbientTemperatureHeating_degreeC", this.AverageAmbientTemperatureHeating_degreeC,
+                    "HeatingDegreeHours {0}, HeatingDays {1}", this.HeatingDegreeHours, this.HeatingDays);
             }
 
 
             if (Double.IsNaN(this.WindProtectionCoefficient_e)) {
                 this.WindProtectionCoefficient_e = 0.07;        //'Shielding Coefficient e - Standard (0.7-2.2)
+                trace_ventilation_warning("WindProtectionCoefficient_e is not given, {0} is used.", this.WindProtectionCoefficient_e);
             }
             // The heating-load shielding coefficient is 2.5 times the annual one, e.g. 0.07 gives
             // 0.175.
             this.WindProtectionCoefficient_e_HeatingLoad = 2.5 * this.WindProtectionCoefficient_e; //'the coefficient is in the heating load increased by 2.5 times.
             if (Double.IsNaN(this.WindProtectionCoefficient_f)) {
                 this.WindProtectionCoefficient_f = 15;        //'Shielding parameter f - Standard (~15)
+                trace_ventilation_warning("WindProtectionCoefficient_f is not given, {0} is used.", this.WindProtectionCoefficient_f);
             }
             double IAAR;
             // Type 1 is balanced supply and extract air: no imbalance, so no reduction of the
@@ -61,9 +71,20 @@
             this.InfiltrationAirChangeRate_HeatingLoad_1_h = (this.NetAirVolumePressureTest_m3 / this.RoomVentilationVolume_m3) *
                 this.InfiltrationPressureTest_1_h * this.WindProtectionCoefficient_e_HeatingLoad / (1 + this.WindProtectionCoefficient_f /
                     this.WindProtectionCoefficient_e_HeatingLoad * (Math.Pow((IAAR + 0) / this.InfiltrationPressureTest_1_h, 2))); //'Calculation of natural airchange rate for heating load - reduction of drive due to ventilation airchange rate.
+            trace_ventilation_non_finite("InfiltrationAirChangeRate_AnnualDemand_1_h", this.InfiltrationAirChangeRate_AnnualDemand_1_h,
+                "InfiltrationPressureTest_1_h {0}, NetAirVolumePressureTest_m3 {1}, RoomVentilationVolume_m3 {2}, IAAR {3}",
+                this.InfiltrationPressureTest_1_h, this.NetAirVolumePressureTest_m3, this.RoomVentilationVolume_m3, IAAR);
+            trace_ventilation_non_finite("InfiltrationAirChangeRate_HeatingLoad_1_h", this.InfiltrationAirChangeRate_HeatingLoad_1_h,
+                "InfiltrationPressureTest_1_h {0}, NetAirVolumePressureTest_m3 {1}, RoomVentilationVolume_m3 {2}, IAAR {3}",
+                this.InfiltrationPressureTest_1_h, this.NetAirVolumePressureTest_m3, this.RoomVentilationVolume_m3, IAAR);
 
             this.AirPermeability_m3_hm2 = this.InfiltrationPressureTest_1_h * this.NetAirVolumePressureTest_m3 / this.AreaSumThermalEnvelope_m2; //'Calculation of air tightness (v50) - calculation is from the value of NAAR_50 Pa
             this.Occupancy_m2_P = this.TreatedFloorArea_m2 / this.NumberOfOccupants;           //'Specific area requirements per person
+            trace_ventilation_non_finite("AirPermeability_m3_hm2", this.AirPermeability_m3_hm2,
+                "InfiltrationPressureTest_1_h {0}, NetAirVolumePressureTest_m3 {1}, AreaSumThermalEnvelope_m2 {2}",
+                this.InfiltrationPressureTest_1_h, this.NetAirVolumePressureTest_m3, this.AreaSumThermalEnvelope_m2);
+            trace_ventilation_non_finite("Occupancy_m2_P", this.Occupancy_m2_P,
+                "TreatedFloorArea_m2 {0}, NumberOfOccupants {1}", this.TreatedFloorArea_m2, this.NumberOfOccupants);
 
             this.SupplyAirDemand_m3_h = this.SupplyAirPerPerson_m3_Ph * this.NumberOfOccupants;  //'Calculation of required outdoor air quantity
             if (Double.IsNaN(this.DesignAirFlowRate_Max_m3_h)) {
@@ -72,10 +93,16 @@
                 this.DesignAirFlowRate_Max_m3_h = Math.Max(this.SupplyAirDemand_m3_h,
                 Math.Max(this.TotalExtractAirDemand_m3_h,//'Maximum air quantity is equal to the larger of the two values
                 this.RoomVentilationVolume_m3 * 0.3 * 1.3));//'Maximum air quantity is equal to the larger of the two values
+                trace_ventilation_warning("DesignAirFlowRate_Max_m3_h is not given, {0} is used (supply demand {1}, extract demand {2}, from room volume {3}).",
+                    this.DesignAirFlowRate_Max_m3_h, this.SupplyAirDemand_m3_h, this.TotalExtractAirDemand_m3_h,
+                    this.RoomVentilationVolume_m3 * 0.3 * 1.3);
             }
 
             // Forced to ventilation system 2 before calc_ventilation_additional runs, whose
             // results are copied into the main fields below.
+            if (this.Choice_Ventilation != 2) {
+                trace_ventilation_warning("Choice_Ventilation {0} is replaced by 2.", this.Choice_Ventilation);
+            }
             this.Choice_Ventilation = 2;                   //'Calculation consistently base on ventilation system I (ventilation system with air handling unit)
             this.calc_ventilation_additional();      // 'Calling up the additional function calculation ventilation
             this.SpecificElectricEfficiency_Wh_m3 = this.AddVentElectricEfficiency_Wh_m3;
@@ -86,6 +113,32 @@
             this.AverageAirFlowRate_m3_h = this.AddVentDesignAirFlowRate_m3_h;
             this.HeatRecoveryUnit.HeatRecoveryEfficiency = this.AddVentHeatRecoveryEfficiency;
             this.Check_FrostProtectionRequired = (int)this.Check_DefrosterHX;
+
+            trace_ventilation_non_finite("AverageAirChangeRate_1_h", this.AverageAirChangeRate_1_h,
+                "DesignAirFlowRate_Max_m3_h {0}, RoomVentilationVolume_m3 {1}", this.DesignAirFlowRate_Max_m3_h, this.RoomVentilationVolume_m3);
+            trace_ventilation_non_finite("AverageAirFlowRate_m3_h", this.AverageAirFlowRate_m3_h,
+                "DesignAirFlowRate_Max_m3_h {0}, RoomVentilationVolume_m3 {1}", this.DesignAirFlowRate_Max_m3_h, this.RoomVentilationVolume_m3);
+            trace_ventilation_non_finite("HeatRecoveryEfficiency", this.HeatRecoveryUnit.HeatRecoveryEfficiency,
+                "DesignAirFlowRate_Max_m3_h {0}, RoomVentilationVolume_m3 {1}", this.DesignAirFlowRate_Max_m3_h, this.RoomVentilationVolume_m3);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a ventilation result is NaN or infinite, together with the given values
+        /// </summary>
+        private static void trace_ventilation_non_finite(string name, double value, string inputFormat, params object[] inputs)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+                trace_ventilation_warning("{0} is {1} ({2}).", name, value,
+                    String.Format(CultureInfo.InvariantCulture, inputFormat, inputs));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning of the ventilation calculation, numbers are formatted culture-independent
+        /// </summary>
+        private static void trace_ventilation_warning(string format, params object[] args)
+        {
+            Trace.TraceWarning("calc_ventilation: " + String.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
